The stage and course maps are meant to show at most six friend icons per spot, but the limit only applies to an unbroken run of the same stage (or course) in the friends' progress list. If entries for one stage are separated by entries for another, the count starts again, and that stage can collect any number of icons. With a mixed list, a busy stage or course can pile up icons far past six. Every stage and course should get at most six icons, however the list is ordered.

Both factory methods, CreateListForStage and CreateListForCourse, walk the ranking list and keep a small state machine. They track the last stage (or course) seen and a counter, sameLoopCount. When the next entry has the same key, the counter goes up, and once it passes 5 the entry is dropped. When the key changes, the counter goes back to 0 and the key becomes the new "last" value. The doc comment on CreateListForStage says this outright: a stage that reappears later starts a fresh run.

The limit of six is there because of how much room a spot has on the map. That room belongs to the stage or course, not to a stretch of the list, so the run-based count caps the wrong thing. The list comes from the friends' progress data, and nothing in these methods sorts it by score. It is probably not grouped by stage. Interleaving is therefore a realistic case, and it defeats the cap completely.

Take friend scores 31, 31, 31, 42, 31, 31, 31, 31. Today the first three 31s form a run with counts 0, 1 and 2, and all three get icons. The 42 resets the run. The next four 31s then count 0 through 3, and all get icons. Stage 3 ends with seven icons. An alternating list such as 31, 42, 31, 42 and so on resets on every entry, so neither stage is ever capped. With the fix, stage 3 gets six icons, the last 31 is dropped, and stage 4 gets its single icon. The course version behaves the same way: for stageNo 5, the scores 52, 53, 52, 53, ... reset on every entry today.

The dictionary already holds the right count. Each key maps to a FriendProgressIconList, and its List grows by one for every icon created under that key. So the fix is to look up or create the list first, then skip the entry when iconList.List.Count has reached the limit. This drops lastStage, lastCourse and sameLoopCount completely. I prefer that to keeping a separate per-key counter dictionary next to the lists, which would just repeat the information and could drift from it. Instantiation only happens after the check, so no prefab object is created for a skipped friend. That matters because these icons are parented to the scene object and would otherwise linger unseen.

I will name the limit as a private constant set to six, so both methods share one value instead of repeating the magic 5 in two comparisons. The old check was "count > 5" on a counter that started at 0 for the first icon. That means six icons per run, and ">= 6" on the list size keeps exactly that number per key. The order of the other filters stays the same. Own entries, score 0 entries and, in the course method, entries outside stageNo are still skipped before the cap is looked at, so they never use up a slot.

There is one edge case in the ordering of the lookup and the check. The dictionary entry is created before the cap is tested, but an entry can only be at the cap if it already exists with six icons. So no empty list is ever added for a key whose entries were all skipped. The callers iterate the dictionary and each list's contents, and they get the same shape as before: icons in list order, grouped by key. Only the extra icons past six disappear.

The comment on CreateListForStage describes the old run behaviour, so it has to be rewritten to say that at most six icons are kept per stage across the whole list. The inline note about skipped entries not adding to the run no longer applies and goes with the run logic. The CreateListForCourse comment says it works like CreateListForStage apart from keeping only stageNo entries and grouping them by course, which stays true.

A test should feed an interleaved list, such as the eight scores above, and check that stage 3 holds six icons and stage 4 holds one. It should also check that the six kept icons are the first six stage 3 entries in list order. For the course method, alternating courses within stageNo should each stop at six, while entries from other stages and the player's own entry add nothing.

@@ -9,6 +9,7 @@
 {
 	public const float SpaceWidth = 58f;
 	private const string OriginalPrefabPath = "Prefabs/FriendProgressIcon";
+	private const int    MaxIconsPerSpot    = 6;
 	
 	private Texture2D  _thumbnail;
 	private int        _stage;
@@ -49,18 +50,15 @@
 	private float IconDiffHeight{get;set;}
 	
 	/// <summary>
-	/// Groups friends' icons by stage. Own entries and score 0 are skipped. Only six icons in a row
-	/// with the same stage are kept, as the count resets when the stage changes, so a stage that
-	/// reappears later starts a fresh run.
+	/// Groups friends' icons by stage. Own entries and score 0 are skipped. At most six icons are kept
+	/// for each stage, counted over the whole list, so entries for other stages in between do not
+	/// let a stage collect more.
 	/// </summary>
 	public static System.Collections.Generic.Dictionary<int, FriendProgressIconList> CreateListForStage(System.Collections.ArrayList rankingList)
 	{
 		System.Collections.Generic.Dictionary<int, FriendProgressIconList> dict = new System.Collections.Generic.Dictionary<int, FriendProgressIconList>();
 		
 		int listCount = rankingList.Count;
-		
-		int lastStage = -1;
-		int sameLoopCount = 0;
 		
 		for (int i = 0; i < listCount; i++) 
 		{
@@ -74,21 +72,14 @@
 			if (TalbetoController.checkTalbetoIdIsMine(talbetoId)) continue;
 			if (score == 0) continue; // nothing reach
 			
-			if(lastStage == stage)
-			{
-				sameLoopCount += 1;
-				// Skipped entries do not add to the run; only created icons count.
-				if(sameLoopCount > 5) continue;
-			}else{
-				sameLoopCount = 0;
-				lastStage     = stage;
-			}
-			
 			if(dict.TryGetValue(stage, out iconList) == false)
 			{
 				iconList = new FriendProgressIconList();
 				dict.Add(stage, iconList);
 			}
+			
+			// Only created icons count toward the cap, wherever they appear in the list.
+			if(iconList.List.Count >= MaxIconsPerSpot) continue;
 			
 			// Icons are parented to the current scene object, so they go away with that scene.
 			GameObject iconPrefabObj = Helper.InstantiateWithParent(OriginalPrefabPath, AppManager.CurrentSceneObject, true);
@@ -111,9 +102,6 @@
 		
 		int listCount = rankingList.Count;
 		
-		int lastCourse = -1;
-		int sameLoopCount = 0;
-		
 		for (int i = 0; i < listCount; i++) 
 		{
 			FriendProgressIconList iconList;
@@ -130,20 +118,13 @@
 			if (TalbetoController.checkTalbetoIdIsMine(talbetoId)) continue;
 			if (score == 0) continue; // nothing reach
 			
-			if(lastCourse == course)
-			{
-				sameLoopCount += 1;
-				if(sameLoopCount > 5) continue;
-			}else{
-				sameLoopCount = 0;
-				lastCourse    = course;
-			}
-			
 			if(dict.TryGetValue(course, out iconList) == false)
 			{
 				iconList = new FriendProgressIconList();
 				dict.Add(course, iconList);
 			}
+			
+			if(iconList.List.Count >= MaxIconsPerSpot) continue;
 			
 			GameObject iconPrefabObj = Helper.InstantiateWithParent(OriginalPrefabPath, AppManager.CurrentSceneObject, true);
 			FriendProgressIcon icon = iconPrefabObj.GetComponent<FriendProgressIcon>();
